When a FlexRay TP connection is exported, any reference that is set but has an empty export path is silently left out of the XML. Nothing on the connection tells the caller that this will happen, so an export can lose a transmitter or receiver unnoticed. Callers should be able to ask a connection which of its references will be dropped. The XML itself must stay as it is.

The header comment states the rule: WriteToXml writes only values that are set, and only references with a non-empty export path. That merges two different situations. A reference nobody assigned is legitimately absent, while one that was assigned but has no usable path is absent because it could not be expressed. In the output both look the same, and the same comment says that anything absent from the XML ends up empty on reading, so the second case is lost on a round trip.

I want the connection to answer the question itself, through a public method that returns the element names of the references that are set but will not be written. Element names suit a caller who wants to build a message, because they are what somebody would search for in the exported file. Throwing from the export, or writing a placeholder element, would change results or the format that existing models rest on, so the query stays separate and only reads. I put it on the class and leave the interface alone, since a new interface member would break any other implementation. FlexrayTpConfig keeps its connections as a list of FlexrayTpConnection, so it can call the method directly.

Take a connection whose direct reference has the path "/Pdus/Direct" and whose transmitter has the path "". Today the export contains the first and simply lacks the second, without any signal. With the new method the caller gets a list holding only "TRANSMITTER-REF". If two receivers also have empty paths, "RECEIVER-REF" appears twice, ahead of the transmitter, because I add one entry per lost reference and follow the order of the elements in the XML. A caller can therefore count the losses as well as name them.

A single reference that is null must not be reported, because it was never set; the small helper checks that before it looks at the path. The path test has to be the same as the one used for writing, namely string.IsNullOrEmpty on the Path of the export information, so a null path and an empty one both count as dropped. A connection with nothing to report gives an empty list, never null. The export path probably depends on the state of the model around the reference, so the answer holds for the moment of the call; callers should ask right before they export.

Tests should pin down four cases: a fresh connection gives an empty list, a reference with a path is not reported, each of the seven single references with an empty path yields its own element name, and a mixed receiver list yields one entry per receiver without a path. One more test should compare the result with what WriteToXml really leaves out, because the two now have to agree. The header comment gets a sentence pointing to the query, so whoever reads the export rule also learns how to detect its effect.

@@ -6,7 +6,8 @@
  * through lambdas. ReadFromXml checks for each element once, in a fixed order, so the input must
  * follow the order WriteToXml produces. Before reading each element, ReadFromXml resets that
  * value, so anything absent from the XML ends up empty. WriteToXml writes only values that are
- * set, and only references with a non-empty export path.
+ * set, and only references with a non-empty export path. GetReferencesOmittedFromXml names the
+ * references that are set but left out for that reason.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols {
     using System;
@@ -297,6 +298,37 @@
             }
         }
         /// <summary>
+        /// Returns the XML element names of all references that are set but that WriteToXml leaves
+        /// out because their export path is empty. The names come in the order of the XML, with one
+        /// RECEIVER-REF entry per omitted receiver. The list is empty if nothing is left out.
+        /// </summary>
+        public IList<string> GetReferencesOmittedFromXml() {
+            List<string> omittedElements = new List<string>();
+            AddIfOmitted(omittedElements, this.directTpSduRef, "DIRECT-TP-SDU-REF");
+            AddIfOmitted(omittedElements, this.multicastRef, "MULTICAST-REF");
+            foreach (ObjectReference objectReference in this.receiverRefs) {
+                AddIfOmitted(omittedElements, objectReference, "RECEIVER-REF");
+            }
+            AddIfOmitted(omittedElements, this.reversedTpSduRef, "REVERSED-TP-SDU-REF");
+            AddIfOmitted(omittedElements, this.rxPduPoolRef, "RX-PDU-POOL-REF");
+            AddIfOmitted(omittedElements, this.tpConnectionControlRef, "TP-CONNECTION-CONTROL-REF");
+            AddIfOmitted(omittedElements, this.transmitterRef, "TRANSMITTER-REF");
+            AddIfOmitted(omittedElements, this.txPduPoolRef, "TX-PDU-POOL-REF");
+            return omittedElements;
+        }
+        /// <summary>
+        /// Applies the same empty-path check as WriteToXml. An unset reference is not reported.
+        /// </summary>
+        private static void AddIfOmitted(List<string> omittedElements, ObjectReference objectReference, string elementName) {
+            if (objectReference != null) {
+                ObjectReferenceState objectReferenceState = objectReference.ReferenceState;
+                ARPathExportInformation exportInformation = objectReferenceState.ExportInformation;
+                if (string.IsNullOrEmpty(exportInformation.Path)) {
+                    omittedElements.Add(elementName);
+                }
+            }
+        }
+        /// <summary>
         /// Each descriptor getter follows one pattern: create it once, cache it in its field, then
         /// return the cached instance. The getter and setter lambdas cast the owner back to this
         /// class to reach the private field, and each descriptor gets a fresh, default Checks
